The order summary always lists every ordered item, and on Android each row is 160 units high. With a long order, the subtotal, tax and total are pushed far down the page, and the customer has no way to fold the items away. Let the customer hide the item rows by tapping the column headers and bring them back with another tap, with a small sign there showing which state the list is in. No doubled separator should remain when the rows are hidden. A hosting page should be able to choose or follow the state. Items stay shown by default.

The summary stacks its parts in one column: the column headers, the list of ordered items, a separator, then the totals. The list takes its rows from OrderItems, and its RowHeight is 160 on Android and 0 elsewhere. It also carries an AutoHeightBehavior, which by its name probably stretches the list to fit its rows instead of letting it scroll. Nothing in the view can shorten that part, so everything after it moves down as the order grows.

Some arithmetic shows the size of the problem. An order of two items on Android needs about 320 units for its rows, which is harmless. An order of ten needs about 1600, assuming the behavior gives the list its full height. Under the present lines the totals start below all of that, whether or not the customer wants to read the items again. With the rows folded away, the same ten items take no height, because a StackLayout gives no room to a child whose IsVisible is false, and the totals follow the headers directly.

I want the state to be a property of the view and not a flag hidden in a tap handler. The class already exposes RemoveDiscountCommand as a bindable property with a plain accessor, so ItemsExpanded takes the same shape. A page that hosts the summary can then start it folded, or bind the state to its own view model. The default is true, so a page that says nothing still shows the rows on opening, as it does today.

The binding mode needs some care. If ItemsExpanded were one-way by default, a page could bind it, but the first tap would assign a local value over that binding and the two would drift apart. I make it two-way by default, so a tap is written back to the bound source and the binding survives. A page that only sets the value once is unaffected by that choice.

For the rows themselves, I bind the list's IsVisible to ItemsExpanded with the view as the source. The source has to be explicit, because an ordinary binding here resolves against the BindingContext, as the one for OrderItems does, and that object has no reason to know about a display state. OrderItems stays bound while the list is hidden, so a changed order should be there when the rows come back.

I considered putting the list inside another layout and hiding that instead. The lines that prepare the item template argue against it: parentValues spells out the chain from the template through orderList and content to this view. A further layer would make that chain wrong unless it were updated too, and it would gain nothing. Emptying ItemsSource to collapse the list is worse, since it throws away the rows and forces them to be built again. Hiding the list leaves the chain and the template as they are.

The separator after the list matters as well. The headers already end with a separator of their own, and the one after the list closes off the rows. If only the rows went away, the two would sit next to each other and read as one thick line. So the closing separator follows the same property as the list. It keeps its colour, its height of 1 and its zero margin, so the expanded view draws it just as now.

The customer needs some hint that the headers react. I add a small label in the last column of the header grid, in the row above the captions, which is otherwise empty. It shows a minus sign while the rows are visible and a plus sign while they are hidden. Signs need no translation, whereas words would need new resource keys in every language. The drawback is that a screen reader probably announces only the sign, so a translated description is a sensible later addition once suitable texts exist.

The tap recognizer goes on the whole header grid instead of on the sign, because a single character is a poor target for a finger. The header labels have no gestures of their own as far as the captions go, so a tap on one of them should reach the grid. The captions stay visible in both states: hiding some of them would change the height of the header row and make the fold look jumpy.

Only the sign needs code when the state changes, so the property's change callback does that and nothing else. It relies on the label existing, which holds once the constructor is done, and a page can set the property only after that. Setting true on a view that is already expanded raises no change, and the sign is then already the minus. When the label is created it reads the current value instead of assuming one, so the initial sign and the initial state cannot disagree.

Existing users of the view keep what they have. DiscountItemTemplate and OrderItemTemplate each hold an OrderSummaryView in a root field, and neither the type nor an existing member changes for them. What still has to be checked is AutoHeightBehavior: if it reacts to the list's visibility or measures it while hidden, the height after showing the rows again could be off, and that is worth trying on a device with a long order.

A test should create the view and find ItemsExpanded true, the list and its closing separator visible, and the minus sign in the label with the AutomationId OrderItems_Toggle. Setting the property to false should hide both and show the plus, and setting it back should restore all three. A further case should bind the property to a source object without naming a mode, toggle it through a header tap, and check that the source receives false and that a later change in the source still reaches the view.

@@ -23,6 +23,19 @@
         /// </summary>
         public static readonly BindableProperty RemoveDiscountCommandProperty =
             BindableProperty.Create(nameof(RemoveDiscountCommand), typeof(System.Windows.Input.ICommand), typeof(OrderSummaryView), null);
+
+        /// <summary>
+        /// Whether the rows of the ordered items are shown; true unless set. A tap on the column
+        /// headers switches it. It binds two-way by default, so that a tap is written back to a
+        /// bound source and does not replace the binding.
+        /// </summary>
+        public static readonly BindableProperty ItemsExpandedProperty =
+            BindableProperty.Create(nameof(ItemsExpanded), typeof(bool), typeof(OrderSummaryView), true, BindingMode.TwoWay,
+                propertyChanged: OnItemsExpandedChanged);
+
+        // Shown above the column headers. Signs instead of words, so they need no translation.
+        private const string CollapseSign = "\u2212";
+        private const string ExpandSign = "+";
 
         /// <summary>
         /// These are assigned only by InitializeComponent, so they and the public accessors below
@@ -41,6 +54,7 @@
         private Label TotalLabel;
         private CollectionView collectionView;
         private Entry entry;
+        private Label itemsToggle;
         private ListView orderList;
         private Label shiplabel;
         private Label shipvalue;
@@ -58,6 +72,13 @@
         {
             get => (System.Windows.Input.ICommand)GetValue(RemoveDiscountCommandProperty);
             set => SetValue(RemoveDiscountCommandProperty, value);
+        }
+
+        /// <summary>Shows the rows of the ordered items, or hides them to bring the totals up.</summary>
+        public bool ItemsExpanded
+        {
+            get => (bool)GetValue(ItemsExpandedProperty);
+            set => SetValue(ItemsExpandedProperty, value);
         }
 
         /// <summary>The promo code entry and its discounts (hidden on a placed order).</summary>
@@ -118,6 +139,24 @@
                 command.Execute(discount);
         }
 
+        /// <summary>
+        /// A tap anywhere on the column headers hides the item rows, or shows them again.
+        /// </summary>
+        private void Header_OnTapped(object sender, System.EventArgs e)
+        {
+            ItemsExpanded = !ItemsExpanded;
+        }
+
+        /// <summary>
+        /// The item rows and their closing separator follow ItemsExpanded through bindings; only
+        /// the sign in the header is set here.
+        /// </summary>
+        private static void OnItemsExpandedChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (OrderSummaryView)bindable;
+            view.itemsToggle.Text = (bool)newValue ? CollapseSign : ExpandSign;
+        }
+
         private void InitializeComponent()
         {
             var content = new StackLayout { Spacing = 0 };
@@ -182,6 +221,25 @@
             Grid.SetColumn(totalPriceHeader, 3);
             headerGrid.Children.Add(totalPriceHeader);
 
+            // The column headers stand in row 1; the sign uses the otherwise empty row above them.
+            itemsToggle = new Label
+            {
+                AutomationId = "OrderItems_Toggle",
+                Text = ItemsExpanded ? CollapseSign : ExpandSign,
+                Style = Resource<Style>("MediumFontStyles"),
+                FontFamily = "sans-serif-medium",
+                HorizontalTextAlignment = TextAlignment.End,
+                Margin = new Thickness(0, 0, 12, 0)
+            };
+            Grid.SetRow(itemsToggle, 0);
+            Grid.SetColumn(itemsToggle, 3);
+            headerGrid.Children.Add(itemsToggle);
+
+            // The whole header reacts, as the sign alone would be a small target.
+            var headerTap = new TapGestureRecognizer();
+            headerTap.Tapped += Header_OnTapped;
+            headerGrid.GestureRecognizers.Add(headerTap);
+
             headerLayout.Children.Add(headerGrid);
             headerLayout.Children.Add(new BoxView
             {
@@ -200,6 +258,8 @@
                 RowHeight = Device.RuntimePlatform == Device.Android ? 160 : 0
             };
             orderList.SetBinding(ListView.ItemsSourceProperty, "OrderItems");
+            // A property of this view, not of the BindingContext, hence the explicit source.
+            orderList.SetBinding(IsVisibleProperty, new Binding(nameof(ItemsExpanded), source: this));
             AutomationProperties.SetName(orderList, "OrderSummaryView-OrderList");
             orderList.Behaviors.Add(new AutoHeightBehavior());
             var orderItemLoader = new OrderItemTemplate { root = this };
@@ -208,12 +268,15 @@
             orderList.ItemTemplate = orderItemTemplate;
             content.Children.Add(orderList);
 
-            content.Children.Add(new BoxView
+            // Hidden with the rows, or it would double the separator under the column headers.
+            var itemsSeparator = new BoxView
             {
                 BackgroundColor = Resource<Color>("ColorSeparator"),
                 HeightRequest = 1,
                 Margin = new Thickness(0)
-            });
+            };
+            itemsSeparator.SetBinding(IsVisibleProperty, new Binding(nameof(ItemsExpanded), source: this));
+            content.Children.Add(itemsSeparator);
 
             // Totals
             var totalsLayout = new StackLayout
